The helper only hands out the framework's predefined categories. A caller that wants its own heading, say "Billing", gets nothing from it, and dispatch-based callers cannot pass a constructor argument to build the attribute themselves. Let callers obtain a category attribute for a name of their choosing from the same object, with a missing or empty name meaning the default category. Existing properties and their DispId values must stay as they are.

The class gives out fourteen predefined categories as instance properties, tagged with DispId 0 to 13, the last of them being WindowStyle. Each getter reads a static attribute of the framework and casts it. That set is closed. The DispId tags suggest that the class exists for callers who work through dispatch, and such callers can neither read static members nor pass arguments to a constructor. For them a heading of their own is out of reach: the framework has a constructor taking a name, but nothing on this object leads to it.

A property cannot express this, because the name has to come from the caller, so I add a method, Create, taking the category name. I considered a settable name on the helper, but the object holds no state today and one instance can serve any number of reads; a stored name would make the result depend on what was set before. A lookup restricted to the fourteen known names would not help either, since those are already readable as properties. The new member gets DispId 14, the next number after WindowStyle, so no existing numeric lookup reaches anything different.

The result goes through the same cast as the getters. CategoryAttribute may resolve to a type declared in the VallaRel.ComponentModel namespace rather than to the framework's, and I still have to check which applies. By building the framework attribute first and casting it, I need no constructor on a local type, and Create relies on just the conversion that WindowStyle already relies on. Calling new on the short name would add an assumption that these lines do not support.

Two kinds of input need thought. A null or empty name is easy to send from a script with an unset string, and an attribute with a blank heading is of little use in a property browser, so I return the class's own Default property for it. A name made only of spaces is passed on as given; I do not want to start trimming or rewriting headings. The other kind is a name the framework already knows. Its attribute looks up display text for such names, so "DragDrop" shows the same text as the DragDrop category, while an unknown name is shown as typed. I state this in the parameter comment, because it could otherwise surprise someone.

Today a caller wanting "Billing" finds no member that accepts the string. Afterwards Create("Billing") returns an attribute whose Category is "Billing", and Create("") returns what Default returns. A test should pin down both, along with null, and check that Create("Mouse") has the same Category as the Mouse property. It is also worth asserting that Create carries DispId 14 and WindowStyle still carries 13. The header comment describes reading a property as the only use of an instance, so it has to mention the method as well.

@@ -1,9 +1,10 @@
 /*
  * Makes fourteen of the predefined System.ComponentModel.CategoryAttribute categories readable as
  * instance properties, tagged with DispId 0 to 13 in alphabetical order of the category. A caller
- * creates an instance through the implicit parameterless constructor and reads a property. Each
- * getter fetches the framework's static attribute and casts it, so the object itself holds no
- * state.
+ * creates an instance through the implicit parameterless constructor and reads a property, or calls
+ * Create (DispId 14) to get a category with a name of its own. Each getter fetches the framework's
+ * static attribute and casts it, and Create does the same with a new attribute, so the object
+ * itself holds no state.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,30 @@
             {
                 get { return (CategoryAttribute)System.ComponentModel.CategoryAttribute.WindowStyle; }
             }
+
+
+            /// <summary>
+            /// Returns a category with the given name, for headings that the properties above do
+            /// not offer. Dispatch-based callers cannot pass constructor arguments, so this is
+            /// their way to name a category of their own.
+            /// </summary>
+            /// <param name="category">
+            /// The name of the category. A name the framework knows, such as "DragDrop", is shown
+            /// with the framework's display text for it; any other name is shown as given. Null or
+            /// an empty string selects the Default category.
+            /// </param>
+            [DispId(14)]
+			public CategoryAttribute  Create(string category)
+            {
+                if (string.IsNullOrEmpty(category))
+                {
+                    return Default;
+                }
+
+                // Build the framework's attribute and cast it as the getters do, so that the
+                // result has the same type as theirs.
+                return (CategoryAttribute)new System.ComponentModel.CategoryAttribute(category);
+            }
             
     }
 }
